The talk balloon only fades in and out. Its box is the same size for the whole animation, so it appears flat next to the spoken lines it carries. It should pop: start a little smaller, grow to its full box as it fades in, and shrink back as it fades out, centred on the box either way. Fade timing and alpha values should stay as they are today. The fade-out also needs fixing. Before its start time it does not hold the balloon opaque, while the fade-in does hold the balloon hidden before its start.

Today the talk balloon's animation changes one thing. `_setTexture` lays out a single rectangle. For text at (100,200) sized 300 by 40, the box sits at (70,140) and is 360 by 95. That rectangle is never touched again. `_setBalloonApp` and `_setBalloonDisApp` compute a byte alpha from the elapsed time over a 400 ms duration and write it into `balloonColor[0]`, keeping the RGB. For short interjections that appear and vanish quickly, a flat fade looks weak. A small pop in size reads more clearly as speech.

The fade-in has three branches. It gives alpha 0 while `msecProgressTime < msecBeginTime`, a truncated linear ramp inside the duration, and 255 after it. The fade-out checks only whether `msecDisAppbeginTime` is null. If a start mark is set but the current time is still before it, the elapsed difference is negative. It still passes the `< msecBalloonDisAppDur` test, and the formula produces a value above 255 before the byte cast. That conversion is out of range, so the alpha is meaningless. If size is going to follow alpha, that garbage would also spread into the rectangle. So the fade-out gets the same guard the fade-in has: until the mark is reached, the balloon stays at 255. I write it as `msecDisAppbeginTime == null || msecProgressTime < msecDisAppbeginTime`. The null test comes first, so the lifted comparison only runs on a real value.

I want the alpha numbers to stay exactly as they are. One approach is to turn both fades into a 0..1 progress value and derive alpha and scale from it. That would change alpha by one in some cases because of double rounding. At 80 ms of a fade-out the present code gives exactly 255 − 51 = 204, while 255 × (1 − 0.2) can land a hair under 204 and truncate to 203. So I leave each fade's branch logic alone and have both methods hand the finished byte alpha to one private helper. The helper writes the colour exactly as today, then derives the box from that same alpha. That keeps the two properties locked together. It also means the existing comments about 127 and 191 stay true.

The helper needs the unscaled box, and `balloonRects[0]` is about to be overwritten every frame. So `_setTexture` stores the rectangle it builds in a private field and adds that same value to `balloonRects`. The layout arithmetic and the worked example in its comment are unchanged. The minimum scale is a private constant of 0.8. That is small enough to read as a pop and large enough that the balloon never seems to come from nowhere. Scale runs linearly from 0.8 at alpha 0 to 1.0 at alpha 255. The box is rebuilt about the stored box's `Center`, with width and height truncated to ints.

One trap is float rounding at the top end. `0.8f + (1f - 0.8f) * 255 / 255f` need not be exactly 1.0f. A 360-wide box could then come out 359 wide, and the resting balloon would sit a pixel off. So at alpha 255 the helper assigns the stored rectangle itself. That covers the whole time a balloon is simply shown, before its fade-out starts, and it also covers a null `msecDisAppbeginTime`.

Here are some values for the 360 by 95 box at (70,140), whose centre is (250,187). At alpha 0 the scale is 0.8f, giving 288 by 76 at (106,149). Halfway through the fade-in, at 200 of 400 ms, the alpha is still 127 as now. The scale is about 0.8996, giving 323 by 85 at (89,145). Today both cases give the full 360 by 95 at (70,140). At or past 400 ms the alpha is 255 and the box is exactly (70,140,360,95), the same as today. A fade-out at 100 of 400 ms still gives alpha 191 and a box of about 0.95 scale. Before its start mark, the fade-out now yields 255 and the full box instead of an out-of-range cast.

Callers only use the public constructor with a position, two sizes, the text and the game, and that is untouched. The base class probably draws `balloonRects[0]` with `balloonColor[0]` and positions the text from `dialogPosition` on its own. If so, the text does not move while the box grows around it, which is the intent. That the base draw reads the rectangle list each frame rather than caching it still has to be checked. Both fades already index position 0 of `balloonColor`, so indexing `balloonRects[0]` adds no new assumption. The header comment is updated to say both lists are rewritten and that size follows alpha.

A test should pin down several things. The helper's alpha 255 gives exactly the stored rectangle. Alpha 0 gives the 0.8 box centred on the same point. The fade-in and fade-out alphas at 0, 100, 200 and 400 ms match today's values. Finally, with a fade-out start mark set in the future, the balloon reports alpha 255 and the full box.

@@ -1,8 +1,10 @@
 /*
- * A speech balloon that places one texture behind its text and fades it in and out. _setTexture
+ * A speech balloon that places one texture behind its text, fades it in and out and grows it
+ * from a slightly smaller box as it appears, shrinking it again as it disappears. _setTexture
  * adds exactly one texture, one rectangle and one fully transparent colour, so the two fade
- * methods can rewrite index 0 of balloonColor. Each fade step turns the time elapsed since its
- * start mark into an alpha over a 400 duration and keeps the colour's RGB.
+ * methods can rewrite index 0 of balloonColor and balloonRects. Each fade step turns the time
+ * elapsed since its start mark into an alpha over a 400 duration, keeps the colour's RGB and
+ * derives the box's size from that alpha.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -16,6 +18,12 @@
 {
     public class BalloonTalk : Balloon
     {
+        // Scale of the box at alpha 0, at the start of the fade-in and the end of the fade-out.
+        private const float popMinScale = 0.8f;
+
+        // The box as laid out by _setTexture; the fades scale it about its centre.
+        private Rectangle balloonBaseRect;
+
         protected BalloonTalk()
             : base() { }
 
@@ -35,7 +43,8 @@
             // The box extends 30 past each side of the text and begins 20 plus the dialog height
             // above dialogPosition.Y, so text at (100,200) sized 300 by 40 gives a box at (70,140)
             // sized 360 by 95.
-            balloonRects.Add(new Rectangle( (int)dialogPosition.X - 30,(int)(dialogPosition.Y - 20f - dialogHeight), (int)dialogWidth + 60, (int)dialogHeight + 55));
+            balloonBaseRect = new Rectangle( (int)dialogPosition.X - 30,(int)(dialogPosition.Y - 20f - dialogHeight), (int)dialogWidth + 60, (int)dialogHeight + 55);
+            balloonRects.Add(balloonBaseRect);
             balloonColor.Add(new Color(255, 255, 255, 0));
 
             dialogColor = new Color(0, 0, 0, 255);
@@ -60,14 +69,15 @@
                 alpha = 255;
             }
 
-            balloonColor[0] = new Color(balloonColor[0].R, balloonColor[0].G, balloonColor[0].B, alpha);
+            _applyVisibility(alpha);
         }
         protected override void _setBalloonDisApp(double msecProgressTime)
         {
             byte alpha = 0;
 
-            // Until a disappearance start time is set, the balloon stays fully opaque.
-            if (msecDisAppbeginTime == null)
+            // Until a disappearance start time is set, and until that time is reached, the balloon
+            // stays fully opaque and full size.
+            if (msecDisAppbeginTime == null || msecProgressTime < msecDisAppbeginTime)
             {
                 alpha = 255;
             }
@@ -81,7 +91,27 @@
             {
                 alpha = 0;
             }
+            _applyVisibility(alpha);
+        }
+
+        // Writes alpha into balloonColor[0] and scales balloonRects[0] about the centre of the box
+        // laid out by _setTexture, from popMinScale at alpha 0 to full size at alpha 255.
+        private void _applyVisibility(byte alpha)
+        {
             balloonColor[0] = new Color(balloonColor[0].R, balloonColor[0].G, balloonColor[0].B, alpha);
+
+            if (alpha == 255)
+            {
+                // Use the stored box itself so float rounding never leaves it a pixel short.
+                balloonRects[0] = balloonBaseRect;
+                return;
+            }
+
+            float scale = popMinScale + (1f - popMinScale) * alpha / 255f;
+            int width = (int)(balloonBaseRect.Width * scale);
+            int height = (int)(balloonBaseRect.Height * scale);
+            Point center = balloonBaseRect.Center;
+            balloonRects[0] = new Rectangle(center.X - width / 2, center.Y - height / 2, width, height);
         }
     }
 }
